The translation from jog shuttle controls to VideoButtons and AppButtons in ButtonCallback spells out every button as its own case. All 22 cases say the same thing: the n-th control of a group becomes the n-th button of that group. The repetition hides the few facts that matter and makes a mistyped pair hard to spot. Please make the mapping short enough to check at a glance. Every control must still raise exactly the button it raises today, controls without a button must still raise nothing, and any ordering the mapping relies on must be documented where the enums are declared.

ButtonCallback casts the incoming control byte to Controls and then runs a switch that has one case per physical button. Six cases set appButton, and sixteen set videoButton: seven for the w keys, five for the transport keys from rewind to record, and four for the stick. Each case is three lines long and differs from its neighbour only in the name on each side. That makes 66 lines which carry four pieces of information, namely which group of controls belongs to which group of buttons.

The cause is that the switch treats the pairs as unrelated, although the enums are already parallel. VideoButtons lists w1 to w7, then rev, fwd, stop, play and record, then stick_up, stick_right, stick_down and stick_left. AppButtons lists f1 to f6. The existing cases pair these names with the Controls members in the same sequence, so within each group the distance from the first control equals the distance from the first button. Nothing in the switch expresses this, and a reader has to compare every pair to discover it.

I therefore want one case per group. A relational pattern such as `>= Controls.mcs_f1_btn and <= Controls.mcs_f6_btn` selects the group, and the button is the first button of the group plus `ctrl - Controls.mcs_f1_btn`. Subtracting two Controls values gives an int, and adding an int to an AppButtons or VideoButtons value gives that enum again, so no cast is needed. The switch stays a statement that assigns videoButton or appButton, and the code that raises the events afterwards needs no change.

A few inputs show that the result is the same. For mcs_w4_btn the present switch assigns VideoButtons.w4, whose value is 4 because none is 0 and w1 follows it. With the range, the offset from mcs_w1_btn is 3, and w1 plus 3 is again 4, which is w4. For mcs_vstick_left the present switch assigns stick_left, which has the value 16. The offset from mcs_vstick_up is 3, stick_up is 13, and 13 plus 3 is 16. For mcs_f6_btn the offset is 5, and f1 plus 5 is 6, which is f6.

The inputs without a button matter just as much. mcs_bad_control is 0xFF, and today it matches no case, so both variables keep the value none that they are initialised with. Under the ranges it lies above every upper bound and again matches nothing. The mode, wheel and ring entries are in the same position, as is any unknown byte, because each range ends at the last real button of its group. I deliberately add no default case, since the initial none values already cover this.

One alternative is a switch expression with one arm per button. It would cut three lines per button to one, but all 22 pairs would still be written out, and the result would have to be split into two expressions because there are two result types. A dictionary from Controls to button has the same drawback and adds static state that is only ever read. Both shorten the text without removing the repetition.

Another alternative is to cast the control number straight to a button by adding a constant. That would break at once, because the groups do not stand in the same sequence in both enums: the w keys open the list in VideoButtons, while the rewind control has its own place in Controls. Using the first member of each group as the anchor avoids this. Only the sequence inside a group matters, and whole groups can stand anywhere in their enum.

The cost of the range form is that member order now carries meaning in the button enums. For Controls this is hardly new, because its summary already warns that inserting or reordering entries changes which control a driver code maps to. For VideoButtons and AppButtons it is new: swapping stop and play in the declaration is harmless to the present switch, but it would swap the two buttons under the range form. That is why the documentation belongs to this change and cannot be left for later.

I put the warning where somebody would break the rule. The summary in Controls names the four consecutive runs and says that ButtonCallback translates them by offset. A comment above the w1 line in VideoButtons covers that line and the two below it, and a short one in AppButtons covers the function keys. The comment in ButtonCallback that speaks of codes with no case also needs new wording, because the boundary is now a range and no longer a list of cases.

For listeners nothing changes. The video container's handler switches over names such as GotoStart, GotoEnd and Snapshot, and it keeps receiving the same values, since no enum member moves or changes its number. The delegates and events also stay as they are. Only the way the value is computed is different, and that happens inside a private method.

On the language side, relational patterns with `and` need C# 9. The project very probably compiles at that level already, because this class uses other syntax of the same version, but the language version setting is worth a quick check. The compiler rejects a case that an earlier one fully covers, which guards against one group being swallowed whole by another. It does not complain about a partial overlap, so the bounds still deserve a careful read. Each one is simply the first or last member of its group.

A test should pin the mapping as a complete table: for every Controls value from mcs_rewind_btn to mcs_vstick_left, the expected VideoButtons or AppButtons member written out by name. The values at the ends of each run are the most important, because a wrong bound shows up there first. The table should also contain mcs_shuttle_mode, which probably follows the stick directly, and mcs_bad_control, both expecting no event. Written that way, the test would also catch a later reordering of either button enum, which is the one new risk here.

@@ -22,7 +22,9 @@
       /// <summary>
       /// Sentinel outside the contiguous 0-based range below; the order of the following members
       /// fixes their numeric codes, so inserting or reordering entries changes which control a
-      /// driver code maps to.
+      /// driver code maps to. The runs mcs_rewind_btn to mcs_record_btn, mcs_w1_btn to mcs_w7_btn,
+      /// mcs_f1_btn to mcs_f6_btn and mcs_vstick_up to mcs_vstick_left are each consecutive, and
+      /// ButtonCallback translates them by offset into the button enums below.
       /// </summary>
       mcs_bad_control = 0xFF,
 
@@ -85,6 +87,8 @@
       /// must stay distinct from every real button.
       /// </summary>
       none = 0,
+      // ButtonCallback maps each of the next three lines by offset from its first entry, so the order
+      // within a line must match the order of the corresponding mcs_ entries in Controls.
       w1, w2, w3, w4, w5, w6, w7,
       rev, fwd, stop, play, record,
       stick_up, stick_right, stick_down, stick_left,
@@ -98,6 +102,7 @@
     public enum AppButtons
     {
       none = 0,
+      // same order as mcs_f1_btn to mcs_f6_btn in Controls, because ButtonCallback maps by offset
       f1, f2, f3, f4, f5, f6
     };
     // the delegate which all listeners must implement
@@ -315,9 +320,9 @@
         // one at a time and never overlap in the listeners.
         lock (m_callbackLocker)
         {
-          // The control byte is cast directly to Controls; codes with no case, such as the mode,
-          // wheel and ring entries or mcs_bad_control, leave both buttons at none and raise no
-          // event.
+          // The control byte is cast directly to Controls; codes outside the four ranges below, such
+          // as the mode, wheel and ring entries or mcs_bad_control, leave both buttons at none and
+          // raise no event.
           Controls ctrl = (Controls)control;
           VideoButtons videoButton = VideoButtons.none;
           AppButtons appButton = AppButtons.none;
@@ -329,73 +334,19 @@
             switch (ctrl)
             {
               // application buttons
-              case Controls.mcs_f1_btn:
-                appButton = AppButtons.f1;
+              case >= Controls.mcs_f1_btn and <= Controls.mcs_f6_btn:
+                appButton = AppButtons.f1 + (ctrl - Controls.mcs_f1_btn);
                 break;
-              case Controls.mcs_f2_btn:
-                appButton = AppButtons.f2;
+
+              // default video buttons
+              case >= Controls.mcs_w1_btn and <= Controls.mcs_w7_btn:
+                videoButton = VideoButtons.w1 + (ctrl - Controls.mcs_w1_btn);
                 break;
-              case Controls.mcs_f3_btn:
-                appButton = AppButtons.f3;
+              case >= Controls.mcs_rewind_btn and <= Controls.mcs_record_btn:
+                videoButton = VideoButtons.rev + (ctrl - Controls.mcs_rewind_btn);
                 break;
-              case Controls.mcs_f4_btn:
-                appButton = AppButtons.f4;
-                break;
-              case Controls.mcs_f5_btn:
-                appButton = AppButtons.f5;
-                break;
-              case Controls.mcs_f6_btn:
-                appButton = AppButtons.f6;
-                break;
-
-              // default video buttons
-              case Controls.mcs_w1_btn:
-                videoButton = VideoButtons.w1;
-                break;
-              case Controls.mcs_w2_btn:
-                videoButton = VideoButtons.w2;
-                break;
-              case Controls.mcs_w3_btn:
-                videoButton = VideoButtons.w3;
-                break;
-              case Controls.mcs_w4_btn:
-                videoButton = VideoButtons.w4;
-                break;
-              case Controls.mcs_w5_btn:
-                videoButton = VideoButtons.w5;
-                break;
-              case Controls.mcs_w6_btn:
-                videoButton = VideoButtons.w6;
-                break;
-              case Controls.mcs_w7_btn:
-                videoButton = VideoButtons.w7;
-                break;
-              case Controls.mcs_rewind_btn:
-                videoButton = VideoButtons.rev;
-                break;
-              case Controls.mcs_ffwd_btn:
-                videoButton = VideoButtons.fwd;
-                break;
-              case Controls.mcs_stop_btn:
-                videoButton = VideoButtons.stop;
-                break;
-              case Controls.mcs_play_btn:
-                videoButton = VideoButtons.play;
-                break;
-              case Controls.mcs_record_btn:
-                videoButton = VideoButtons.record;
-                break;
-              case Controls.mcs_vstick_up:
-                videoButton = VideoButtons.stick_up;
-                break;
-              case Controls.mcs_vstick_right:
-                videoButton = VideoButtons.stick_right;
-                break;
-              case Controls.mcs_vstick_down:
-                videoButton = VideoButtons.stick_down;
-                break;
-              case Controls.mcs_vstick_left:
-                videoButton = VideoButtons.stick_left;
+              case >= Controls.mcs_vstick_up and <= Controls.mcs_vstick_left:
+                videoButton = VideoButtons.stick_up + (ctrl - Controls.mcs_vstick_up);
                 break;
             }
             // At most one of the two events fires for a press, because each control maps to either
